Big integer cells in the config sheets only accept the full digit string, so an amount such as 150000000000 has to be typed and checked zero by zero. Designers should also be able to write short amounts with an uppercase K, M, B or T suffix, such as "150B" or "1.5M". Results must be exact, amounts that are not whole must be rejected, and existing cells must parse as before.

BigIntegerParser.TryParse hands the cell straight to BigInteger.TryParse with NumberStyles.Integer. That style allows surrounding white space, a leading sign and digits, and nothing else. A cell of "150000000000" therefore works, while "150B" and "1.5M" both return false with a result wrapping zero. The only way to enter a large amount is to type every zero, and a missing or extra zero still parses, so the mistake passes as a valid value ten times too small or too large.

I want the suffix to act as a power of ten: K is 3, M is 6, B is 9 and T is 12. The obvious route is to parse the number part as a double or decimal and multiply, but double brings rounding and decimal has a limited range, which defeats the point of a BigInteger field. BigInteger.TryParse already understands exponent notation under NumberStyles.Float, so I can replace the suffix with "E" and the exponent and let it do exact arithmetic. "1.5M" becomes "1.5E6" and yields 1500000, and "150B" becomes "150E9" and yields 150000000000.

This also gives the right rejections without extra checks. "1.2345K" becomes "1.2345E3", which is 1234.5, and BigInteger.TryParse returns false because a nonzero fraction remains. A lone "K" becomes "E3", which has no digits and fails too. "1E3K" turns into "1E3E3" and is refused, so exponent notation does not slip in as a second, undocumented format. I accept uppercase letters only, because one spelling per magnitude keeps the sheets consistent and a lowercase m is easily read as something other than million.

Cells without a suffix should keep going through the present call with the untouched field and NumberStyles.Integer, so "1.5" and "1E3" stay rejected and "150000000000" gives the same value. Trailing white space is tolerated today for plain digits, so I look for the suffix after TrimEnd; otherwise "150 " would parse while "1.5M " would not. The trim has to be null-conditional, and the suffix lookup has to cope with null and empty text, so that such cells still reach the existing call instead of throwing. The comment that describes the format as decimal digits also has to mention the suffixes.

The config managers, such as those for enemies, waves and upgrades, all return CustomParsers.Parsers, so each of them gains the notation without any change of its own. What the sheet parser does with a false return still has to be checked, but that contract stays the same. A test can pick the parser from Parsers through IsOfType(typeof(SerializedBigInteger)). It should pin one value per suffix, a fractional and a negative amount, "1.5M " with its trailing space, the rejection of "1.2345K", "K" and "1.5m", and an unchanged result for plain digits.

@@ -22,7 +22,9 @@
         };
 
         /// <summary>
-        /// Decimal digits, e.g. "150000000000".
+        /// Decimal digits, e.g. "150000000000", or a short amount with an uppercase suffix
+        /// K, M, B or T, e.g. "150B" or "1.5M". A short amount must come out as a whole number,
+        /// so "1.2345K" is rejected.
         /// </summary>
         private class BigIntegerParser : ICustomStringParser
         {
@@ -33,9 +35,38 @@
 
             public bool TryParse(string field, out object result)
             {
-                var parsed = BigInteger.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
+                var text = field?.TrimEnd();
+                var exponent = GetSuffixExponent(text);
+                BigInteger value;
+                bool parsed;
+                if (exponent > 0)
+                {
+                    // "1.5M" is parsed as "1.5E6", which keeps the result exact.
+                    var number = text.Substring(0, text.Length - 1) + "E" + exponent;
+                    parsed = BigInteger.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                }
+                else
+                {
+                    parsed = BigInteger.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                }
+
                 result = new SerializedBigInteger(value);
                 return parsed;
+            }
+
+            private static int GetSuffixExponent(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+
+                switch (text[text.Length - 1])
+                {
+                    case 'K': return 3;
+                    case 'M': return 6;
+                    case 'B': return 9;
+                    case 'T': return 12;
+                    default: return 0;
+                }
             }
         }
 
